Fully connected layers always start with every weight at zero, while convolution layers get fan-in scaled Gaussian weights. With all-zero weights a neuron's weighted sum is just its bias, so it ignores its input and every neuron in the layer starts out identical. A fully connected layer should be able to start from random weights, scaled by its input count, either from a seed or from a generator shared with other layers so a whole network can be rebuilt from one seed. Existing constructors must keep building zero-weight layers exactly as they do now.

There are two ways to get a fully connected layer today: from a plain input length, or from a previous layer's channel count and pixel size, which are multiplied into one flattened length. Both go through InitializeFullConnectedLayer. That method allocates wChannelList_ as layerLength rows of preLayerLength floats and never writes to them. Its own summary admits that the weights start at zero because new float arrays are zero-filled.

The convolution path does more. InitializeConvolutionLayer takes a GaussianRandom and works out wDeviation = sqrt(2 / (preChannelCount * wArea)). It then fills each channel's kernel with values drawn at mean 0 and that deviation. The file already has the idea of fan-in scaled random starting weights. It just never applies it to the fully connected case.

Zero weights in a dense layer are a real problem, not a cosmetic one. With every weight at zero, output neuron n computes u = b[n] whatever the input is, and all biases also start at zero. So every neuron in the layer begins with the same output. Any error sent back to earlier layers also has to pass through those zero weights, so it is probably zero at first as well. The network can only break out of this through the bias and output-layer updates, which is slow and fragile. A hidden dense layer is especially exposed.

I don't want to change what the existing constructors produce. The network code reads these layers' weights and biases, and some training setups may depend on the zero start. So random initialization should be opt-in through new constructors. The two current constructors keep their signatures and still give all-zero weights, bit for bit.

For the new constructors I follow the pattern already used for convolution layers. There is one overload that takes an int seed and builds a GaussianRandom from it, and one that takes a GaussianRandom directly. The seed form is handy for a single layer. The generator form lets several layers draw from one stream, so a whole network comes from one seed instead of a separate seed per layer that the caller has to track. For that reason I also add a generator-taking overload for convolution layers. Without it, a network mixing both kinds could not share one stream.

Inside InitializeFullConnectedLayer I add a GaussianRandom parameter. Null means "leave the weights at zero". The existing constructors pass null, so their behaviour does not change. When a generator is given, the deviation is sqrt(2 / preLayerLength). That is the same fan-in rule as the convolution layer, because for a dense layer the fan-in is simply the input length. The fill happens inside the loop that already allocates each row, right after wChannelList_[i] and dwChannelList_[i] are created. Rows are therefore filled output by output, input by input, and a given seed always yields the same matrix. Biases stay at zero in every case, as they do for convolution layers. The gradient rows in dwChannelList_ also stay at zero.

To avoid writing the draw loop twice, I pull it into a small private static helper. The helper fills a float list in index order with (float)randomizer.NextValue(0.0, deviation). The convolution kernel loop then calls it instead of its inline loop. The inline loop drew one value per index in order and cast it to float, and the helper does exactly the same. So a convolution layer built from a given seed keeps exactly the weights it has today. I also keep the order in which the convolution initializer calls the randomizer relative to its other allocations. Nothing else in that method touches the randomizer.

Here is an example with a flattened previous layer of 2 channels of 64×64. The length is 8192, as the existing comment says. Today every one of the layerLength × 8192 weights is 0.0f. With a seed, the deviation is sqrt(2 / 8192) = sqrt(0.000244140625) = 0.015625. Each weight is then a Gaussian draw around 0 with that spread. A small layer with 10 inputs gets a deviation of sqrt(0.2), about 0.447. This mirrors the convolution comment's example, where 2 input channels and a 3×3 window give sqrt(2/18), about 0.333.

Edge cases. If preLayerLength is 0, then 2.0 / 0 is a double division that gives positive infinity, and so does its square root. But every row has length 0, so no value is ever drawn and nothing odd reaches the weights. A negative length already fails when the row arrays are allocated, before the deviation matters. A null generator passed to the fully connected overload just gives the zero-weight layer, which is a reasonable meaning. For the new convolution overload a generator is required. Convolution kernels have never had a zero-weight mode, and a null there would fail on the first draw, so I say so in its summary.

I also need to check the overloads don't collide with existing ones. The three-argument (int, int, GaussianRandom) and (int, int, int) forms sit beside (int, Size, int). A Size argument cannot bind to an int or to GaussianRandom, and a null literal only fits the GaussianRandom form. The four-argument forms put a Size second, while the normalization, pooling and convolution constructors put an enum or an int there. A literal 0 could turn into an enum, but never into a Size. So every existing call, including the two-argument input-layer call in the tests, resolves as before. No caller could have used the new signatures before they existed.

Comments need updating to stay true. The fully connected initializer's summary can no longer say the weights simply start at zero. It has to describe both modes and keep the note that all outputs sit in channel 0. The seeded convolution constructor's summary says "the overload below builds it without one". Once the generator overload sits between them, that is no longer accurate, so I reword it to cover both neighbours. The two zero-weight dense constructors get summaries that point to the random alternatives.

The rest of InitializeFullConnectedLayer stays as it is: pixelSize_ coming from Default.pixelSize, channelCount_ of 1, wSize_ holding the input length, and the u, z, e, b and db lists. Nothing about the layer's shape or buffer layout changes, so the network's forward and backward passes, which index WChannelList by output neuron, see the same structure.

Tests should pin down several things. First, the two old dense constructors still give only zeros. Second, two layers built with the same seed have identical weight matrices, and different seeds give different ones. Third, for a large input length the sample deviation of the weights sits close to sqrt(2 / preLayerLength), and biases and dw stay zero. Fourth, the convolution seed constructor produces the same kernels it did before the helper came in. Finally, a shared generator should give the same sequence as a chain of layers built in the same order: a dense layer and a convolution layer drawn from one seeded stream should come out the same every time.

@@ -181,6 +181,17 @@
 			get
 			{
 				return eChannelList_;
+			}
+		}
+
+		/// <summary>
+		/// Fills a weight list in index order with values drawn at mean 0 and the given deviation.
+		/// </summary>
+		private static void FillWithGaussian([In][Out] float[] list, [In] GaussianRandom randomizer, [In] double deviation)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				list[i] = (float)randomizer.NextValue(0.0, deviation);
 			}
 		}
 
@@ -208,11 +219,7 @@
 				// channel, so it holds wArea weights in all.
 				float[] wList = new float[wArea];
 				wChannelList_[i] = wList;
-				for (int j = 0; j < wList.Length; j++)
-				{
-					float weight = (float)randomizer.NextValue(0.0, wDeviation);
-					wList[j] = weight;
-				}
+				FillWithGaussian(wList, randomizer, wDeviation);
 				dwChannelList_[i] = new float[wArea];
 				System.Array.Clear(dwChannelList_[i], 0, wArea);
 				uChannelList_[i] = new float[pixelCount];
@@ -228,10 +235,12 @@
 		}
 
 		/// <summary>
-		/// Weights are indexed [output][input] and start at zero, because new float arrays are
-		/// zero-filled. All outputs sit in channel 0 of the u, z, e and b lists.
-		/// </summary>
-		private void InitializeFullConnectedLayer([In] int preLayerLength, [In] int layerLength)
+		/// Weights are indexed [output][input]. With a randomizer they are drawn with mean 0 and
+		/// deviation sqrt(2 / preLayerLength), the same fan-in scaling the convolution layer uses.
+		/// With null they stay at zero, because new float arrays are zero-filled. Biases and
+		/// gradients always start at zero. All outputs sit in channel 0 of the u, z, e and b lists.
+		/// </summary>
+		private void InitializeFullConnectedLayer([In] int preLayerLength, [In] int layerLength, [In] GaussianRandom randomizer)
 		{
 			layerType_ = NeuralLayerType.fullyConnected;
 			channelCount_ = 1;
@@ -239,10 +248,17 @@
 			wSize_ = preLayerLength;
 			wChannelList_ = new float[layerLength][];
 			dwChannelList_ = new float[layerLength][];
+			// For example, 8192 inputs give sqrt(2/8192) = 0.015625. Rows are filled output by
+			// output, so one seed always gives the same weights.
+			double wDeviation = Math.Sqrt(2.0 / preLayerLength);
 			for (int i = 0; i < wChannelList_.Length; i++)
 			{
 				wChannelList_[i] = new float[preLayerLength];
 				dwChannelList_[i] = new float[preLayerLength];
+				if (randomizer != null)
+				{
+					FillWithGaussian(wChannelList_[i], randomizer, wDeviation);
+				}
 			}
 			uChannelList_ = new float[channelCount_][];
 			zChannelList_ = new float[channelCount_][];
@@ -260,16 +276,62 @@
 			wIndexAtMaxChannelList_ = null;
 		}
 
+		/// <summary>
+		/// Fully connected layer with all weights at zero. Use an overload that takes a seed or a
+		/// randomizer to start from random weights instead.
+		/// </summary>
 		public NeuralLayer([In] int preLayerLength, [In] int layerLength)
 		{
-			InitializeFullConnectedLayer(preLayerLength, layerLength);
-		}
-
+			InitializeFullConnectedLayer(preLayerLength, layerLength, null);
+		}
+
+		/// <summary>
+		/// Fully connected layer whose weights are drawn from a GaussianRandom built with this seed.
+		/// </summary>
+		public NeuralLayer([In] int preLayerLength, [In] int layerLength, [In] int seedOfRandomNumber)
+		{
+			GaussianRandom randomizer = new GaussianRandom(seedOfRandomNumber);
+			InitializeFullConnectedLayer(preLayerLength, layerLength, randomizer);
+		}
+
+		/// <summary>
+		/// Fully connected layer whose weights are drawn from the given randomizer, so several
+		/// layers can share one stream. Passing null leaves the weights at zero.
+		/// </summary>
+		public NeuralLayer([In] int preLayerLength, [In] int layerLength, [In] GaussianRandom randomizer)
+		{
+			InitializeFullConnectedLayer(preLayerLength, layerLength, randomizer);
+		}
+
+		/// <summary>
+		/// Fully connected layer over the flattened previous layer, with all weights at zero.
+		/// </summary>
 		public NeuralLayer([In] int preChannelCount, [In] Size prePixelSize, [In] int layerLength)
 		{
 			// Flattens the previous layer: 2 channels of 64×64 give 8192 inputs.
 			int preLayerLength = prePixelSize.Width * prePixelSize.Height * preChannelCount;
-			InitializeFullConnectedLayer(preLayerLength, layerLength);
+			InitializeFullConnectedLayer(preLayerLength, layerLength, null);
+		}
+
+		/// <summary>
+		/// Fully connected layer over the flattened previous layer, with weights drawn from a
+		/// GaussianRandom built with this seed.
+		/// </summary>
+		public NeuralLayer([In] int preChannelCount, [In] Size prePixelSize, [In] int layerLength, [In] int seedOfRandomNumber)
+		{
+			int preLayerLength = prePixelSize.Width * prePixelSize.Height * preChannelCount;
+			GaussianRandom randomizer = new GaussianRandom(seedOfRandomNumber);
+			InitializeFullConnectedLayer(preLayerLength, layerLength, randomizer);
+		}
+
+		/// <summary>
+		/// Fully connected layer over the flattened previous layer, with weights drawn from the
+		/// given randomizer. Passing null leaves the weights at zero.
+		/// </summary>
+		public NeuralLayer([In] int preChannelCount, [In] Size prePixelSize, [In] int layerLength, [In] GaussianRandom randomizer)
+		{
+			int preLayerLength = prePixelSize.Width * prePixelSize.Height * preChannelCount;
+			InitializeFullConnectedLayer(preLayerLength, layerLength, randomizer);
 		}
 
 		/// <summary>
@@ -399,11 +461,21 @@
 		}
 
 		/// <summary>
-		/// The seed is handed to GaussianRandom. The overload below builds it without one.
+		/// The seed is handed to GaussianRandom. The overloads below take a randomizer directly or
+		/// build one without a seed.
 		/// </summary>
 		public NeuralLayer([In] int preChannelCount, [In] int channelCount, [In] WindowSize wSize, [In] Size pixelSize, [In] int seedOfRandomNumber)
 		{
 			GaussianRandom randomizer = new GaussianRandom(seedOfRandomNumber);
+			InitializeConvolutionLayer(preChannelCount, channelCount, wSize, pixelSize, randomizer);
+		}
+
+		/// <summary>
+		/// Convolution layer drawn from the given randomizer, so a whole network can be built from
+		/// one seeded stream. A randomizer is required here.
+		/// </summary>
+		public NeuralLayer([In] int preChannelCount, [In] int channelCount, [In] WindowSize wSize, [In] Size pixelSize, [In] GaussianRandom randomizer)
+		{
 			InitializeConvolutionLayer(preChannelCount, channelCount, wSize, pixelSize, randomizer);
 		}
 
